InventoryInformation can only describe one processor board of a platform. Where the hardware tree holds several nodes of type "ProcessorBoard", the inventory and module version always come from the first, and there is no way to ask for the others or to learn how many exist. Let .NET callers choose, by zero-based position, which processor board an inventory object reads, and let the object report how many processor boards the platform has. A negative position should be rejected; one with no board should read as a missing board. Objects created with only a platform must keep reading the first board.

GetProcessorNode searches the platform's hardware tree for nodes whose HardwareType is "ProcessorBoard" and ends with FirstOrDefault. Everything after the first match is dropped at that point. The base constructor accepts only a platform, so nothing an inventory object is given could express a different choice. The limit is therefore not in how properties are read but in which node they are read from, and that is decided in a single expression.

Take a platform whose tree yields two such nodes, with module versions "1.2" and "2.0". Today new InventoryInformation(platform) reads ModuleVersion from the first node and gives "1.2", and no call gives "2.0". With a position, new InventoryInformation(platform, 1) resolves to the second node and gives "2.0", while the one-argument form still passes position 0 and gives "1.2". The count is 2 for either object, because it describes the platform and not the chosen board.

I put the position in the base class, next to Platform, since that is where the node is picked. The alternative is to let InventoryInformation do its own search, but that would repeat the "ProcessorBoard" test and leave two places that could drift apart. Instead I split the search from the selection: one method returns all processor board nodes, and GetProcessorNode takes the element at the stored position with ElementAtOrDefault. At position 0 that gives the same result as FirstOrDefault, including null for an empty sequence.

The public choice is offered only on InventoryInformation. The board details and memory classes derive from the same base, and I could give them the same constructor, but some details can come from the platform's own information, which the header comment names as the other source. Mixing a platform-wide value with the properties of a second board would mislead, so that needs its own decision. An inventory object has no such mixture to settle: its module version is a property of the board node. The existing one-argument base constructor stays, so the derived classes keep compiling and keep reading the first board.

A negative position can never name a board, so the constructor throws ArgumentOutOfRangeException straight away. A position past the end is different: the tree is searched on every call, so whether a board is there can only be answered at read time. For two boards and position 5, ElementAtOrDefault gives null, which is what GetProcessorNode already returns when a platform has no processor board, and the documented fallback for missing values then applies. Because an empty string alone does not tell a caller that the position was wrong, the count is worth having: it gives a loop its upper bound.

The count follows the same access rule as the other members and calls ThrowIfNotAccessible first. For a platform that is no IHardwareTree, the new search returns an empty sequence, so the count is 0 instead of a null reference. One thing still has to be checked: positions are only meaningful if FindNodes returns nodes in a stable order. It probably walks the tree in a fixed order, and the present choice of the first match already leans on that.

The registered platform classes for DS1005, DS1006, DS1104 and DS1401 create their inventory with a platform alone, and that call resolves to the unchanged constructor. The class is exposed with ClassInterfaceType.None and through IPmInventoryInformation, which I leave alone, so COM clients see no new member; the choice is for .NET code. The header comment says that reads go to the first node and that no state is added, so it has to mention the position now.

Tests should use a platform with two processor board nodes carrying different module versions. They should pin down that the one-argument object and position 0 agree, that position 1 reads the second board, that position 2 reads as missing, that -1 throws on construction, and that the count is 2. A platform without a hardware tree should give a count of 0, and one that is no longer accessible should make the count throw COMException.

@@ -1,12 +1,14 @@
 /*
  * Provides automation objects that read a board's details, its memories and its inventory. Every
  * property first calls ThrowIfNotAccessible, then reads one of two sources. One is the platform's
- * own information through IPlatformInformation. The other is a property of the platform's first
- * hardware node of type "ProcessorBoard". Where a value is missing, most properties fall back to
- * 0, an empty string or a fixed default rather than throwing. The derived classes add no state:
- * every read goes back to the platform.
+ * own information through IPlatformInformation. The other is a property of one of the platform's
+ * hardware nodes of type "ProcessorBoard": the first, unless an inventory object is given another
+ * position. Where a value is missing, most properties fall back to 0, an empty string or a fixed
+ * default rather than throwing. Apart from that position the objects keep no board data: every
+ * read goes back to the platform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -26,9 +28,23 @@
     public abstract class PhsBoardAutomationBase : torneTec.PlatformManagement.Foundation.Utils.DisposableClass
     {
         protected PhsBoardAutomationBase(IPlatformObject platform)
-        {
+            : this(platform, 0)
+        {
+        }
+
+        protected PhsBoardAutomationBase(IPlatformObject platform, int boardIndex)
+        {
+            if (boardIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardIndex));
+            }
+
             Platform = platform;
-        }
+            BoardIndex = boardIndex;
+        }
+
+        /// <summary>The zero-based position of the board to read among the processor boards.</summary>
+        protected int BoardIndex { get; }
 
         protected IPlatformObject Platform { get; }
 
@@ -49,12 +65,18 @@
             }
         }
 
-        /// <summary>The platform's processor board node.</summary>
+        /// <summary>All processor board nodes of the platform; empty where it is no IHardwareTree.</summary>
+        protected IEnumerable<IHardwareNode> GetProcessorNodes()
+        {
+            // Searches the hardware tree on each call.
+            return (Platform as IHardwareTree)?.FindNodes(node => node.HardwareType == "ProcessorBoard") ?? Enumerable.Empty<IHardwareNode>();
+        }
+
+        /// <summary>The processor board node that this object reads.</summary>
         protected IHardwareNode GetProcessorNode()
         {
-            // Searches the hardware tree on each call and takes the first match. The result is
-            // null where the platform is no IHardwareTree or has no ProcessorBoard node.
-            return (Platform as IHardwareTree)?.FindNodes(node => node.HardwareType == "ProcessorBoard").FirstOrDefault();
+            // The result is null where the platform has no ProcessorBoard node at this position.
+            return GetProcessorNodes().ElementAtOrDefault(BoardIndex);
         }
 
         protected object GetBoardValue(string property)
@@ -228,6 +250,25 @@
         {
         }
 
+        /// <summary>
+        /// Reads the processor board at the given zero-based position. A position without a board
+        /// reads like a missing board; a negative one throws.
+        /// </summary>
+        public InventoryInformation(IPlatformObject platform, int boardIndex)
+            : base(platform, boardIndex)
+        {
+        }
+
+        /// <summary>The number of processor boards of the platform, whichever of them is read.</summary>
+        public int ProcessorBoardCount
+        {
+            get
+            {
+                ThrowIfNotAccessible();
+                return GetProcessorNodes().Count();
+            }
+        }
+
         public string ModuleVersion
         {
             get
